A connection request cannot ask for every LUN that a connection can report. The LUN on a connection is 64-bit, while the request body holds a 32-bit value, so code that reads a LUN back and wants to request the same one must narrow it first and may end up asking for a different LUN. The request should accept, send, compare and print a LUN of the full reported width. Existing code that works with int LUNs must keep compiling and behaving as it does now, and the JSON field name must not change. If a wide LUN is read as an int and does not fit, that should fail loudly, not look like a missing or different LUN.

The limit is stated in the constructor itself: its comment says Lun is int? here while Connection.Lun is long?, so a LUN read back from a Connection can exceed what this body can carry. The constructor takes int?, the property stores int?, and that property is the one serialized under the name lun. There is no route by which a larger value can reach the body.

The practical trouble is what this pushes callers into. Passing a long? to the present constructor does not compile, so a caller has to cast. Take a reported LUN of 4294967296: an ordinary unchecked cast to int gives 0, and the request then asks for LUN 0, a perfectly plausible but different one. With 2147483648 the same cast gives -2147483648. Nothing in this class can notice either case, because the damage is done before the value arrives.

The most direct fix would be to retype Lun as long?. Constructor calls with an int would survive that, since int? converts to long? implicitly, but any code that reads Lun into an int? would stop compiling. I don't want to force that on callers of a public model class. So I keep Lun as int? and put the real storage in a new long? property, LongLun, which takes over the lun data member. Lun becomes a narrower view of the same value, so there is only one piece of state and the two cannot drift apart.

The view needs a rule for values outside the int range. Returning null is tempting but wrong, because null already means that no LUN is requested and the field is omitted. Truncating recreates the very problem I am solving. A checked conversion throws OverflowException, which is the honest answer, and null still converts to null. Code that only ever sets int values cannot hit it. The setter simply widens, so assigning null through Lun still clears the LUN.

For construction I add an overload taking long?, so the LUN from a Connection can be passed straight in. Overload resolution needs care here. A call with no arguments, or with only protocolEndpoint named, must still bind to the existing constructor, so the long? parameter has no default. A literal 5 or a bare null is applicable to both, and C# prefers int? because it converts implicitly to long? and not the other way round. The existing constructor then delegates to the wide one with an explicit (long?) cast, which keeps the assignments in one place.

A second public constructor has a side effect in Json.NET. The class has no true parameterless constructor, only one whose parameters are optional, and the library can use a lone public parameterized constructor without being told. With two it cannot choose, and deserializing would fail. Marking the wide constructor with JsonConstructor settles that. It also has to be the wide one: Json.NET matches the lun field to the constructor parameter, and an int? parameter would make it reject 4294967296 on the way in even though the property could hold it.

On the wire nothing changes for existing values. The field is still named lun, EmitDefaultValue=false still omits null, and because the default of long? is null and not zero, an explicit LUN 0 is still written. LongLun sits where Lun sat, ahead of ProtocolEndpoint, so the member order holds as well. The class is a DataContract, so an unmarked property would be left out anyway, but I put IgnoreDataMember on Lun so that nobody later thinks the attribute was forgotten.

Equality, hashing and the string form all read Lun today, and leaving them on it would be a trap: comparing or printing a request with a wide LUN would throw. They have to move to LongLun. CompareMembers and HashMembers already take both an int? and a Reference, so they probably accept any member type, though I should confirm that when building. The printed label stays Lun, since the text is about the requested LUN and an int-sized value prints the same digits as before.

Two examples show the result. For new ConnectionPost(5), the present lines store 5 and send lun as 5; the new lines store 5 in LongLun, send the same body, and Lun still reads 5. For a long? of 4294967296, there is no present call that keeps the value, while the new overload stores it intact, sends 4294967296, and throws OverflowException only if someone reads Lun.

The comments need to follow. The constructor remark about the mismatch becomes false and should go, the class summary should speak of the LUN and its width, and the note in GetHashCode should name the member it really covers. I also want the possible exception documented on Lun, because a property getter that throws surprises people.

Tests should pin the boundaries: 2147483647 reads back through Lun, and 2147483648 throws there but survives in LongLun. A round trip through Json.NET with 4294967296 guards the constructor attribute, and a null LUN must leave the field out while 0 keeps it. Two requests whose LUNs are 0 and 4294967296 must compare unequal, and ToString must work on the larger one. Finally, calls with no arguments, with 5 and with null should all compile and behave as they do now.

@@ -7,8 +7,9 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Request body for creating a connection. A null Lun is left out of the body, so the caller
-    /// supplies no LUN in that case.
+    /// Request body for creating a connection. A null LUN is left out of the body, so the caller
+    /// supplies no LUN in that case. The LUN is held as a 64-bit value, the same width as
+    /// Connection.Lun; Lun gives int access to it.
     /// </summary>
     [DataContract]
     public class ConnectionPost : ModelsBase, IEquatable<ConnectionPost>
@@ -19,10 +20,23 @@
         /// <param name="lun">Desired LUN for the volume being connected..</param>
         /// <param name="protocolEndpoint">protocolEndpoint.</param>
         public ConnectionPost(int? lun = null, Reference protocolEndpoint = null)
+            : this((long?)lun, protocolEndpoint)
         {
-            // Lun is int? here while Connection.Lun is long?, so a LUN read back from a Connection
-            // can exceed what this body can carry.
-            this.Lun = lun;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionPost" /> class with a 64-bit LUN,
+        /// so that a LUN read back from a Connection can be requested without narrowing it.
+        /// </summary>
+        /// <param name="lun">Desired LUN for the volume being connected, or null to supply none.</param>
+        /// <param name="protocolEndpoint">protocolEndpoint.</param>
+        [JsonConstructor]
+        public ConnectionPost(long? lun, Reference protocolEndpoint = null)
+        {
+            // lun has no default here, so calls that omit it keep binding to the int? constructor.
+            // Json.NET needs the attribute to choose between the two, and must use this one to
+            // read LUNs beyond the int range.
+            this.LongLun = lun;
             this.ProtocolEndpoint = protocolEndpoint;
         }
 
@@ -31,7 +45,27 @@
         /// </summary>
         /// <value>Desired LUN for the volume being connected.</value>
         [DataMember(Name="lun", EmitDefaultValue=false)]
-        public int? Lun { get; set; }
+        public long? LongLun { get; set; }
+
+        /// <summary>
+        /// The desired LUN as an int. Reads and writes LongLun, and is not itself part of the body.
+        /// </summary>
+        /// <value>LongLun narrowed to int, or null when no LUN is set.</value>
+        /// <exception cref="OverflowException">LongLun is outside the range of int.</exception>
+        [IgnoreDataMember]
+        public int? Lun
+        {
+            get
+            {
+                // Null means that no LUN is requested, so a value that does not fit must throw
+                // rather than come back as null or as a different LUN.
+                return checked((int?)LongLun);
+            }
+            set
+            {
+                LongLun = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets ProtocolEndpoint
@@ -58,7 +92,7 @@
             // ProtocolEndpoint also matches.
             return 
                 (
-                    this.CompareMembers(Lun, input.Lun) && 
+                    this.CompareMembers(LongLun, input.LongLun) && 
                     this.CompareMembers(ProtocolEndpoint, input.ProtocolEndpoint)
                 );
 
@@ -70,9 +104,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash covers Lun and ProtocolEndpoint, the same members Equals uses.
+            // The hash covers LongLun and ProtocolEndpoint, the same members Equals uses.
             int hashCode = 41;
-            hashCode = this.HashMembers(hashCode, Lun);
+            hashCode = this.HashMembers(hashCode, LongLun);
             hashCode = this.HashMembers(hashCode, ProtocolEndpoint);
             return hashCode;
         }
@@ -90,7 +124,8 @@
                 };
             var propertyValues = new dynamic[]
                 {
-                    Lun,
+                    // Printed under the name Lun, but at full width: reading Lun could throw.
+                    LongLun,
                     ProtocolEndpoint
                 };
             return this.BaseToString(propertyNames, propertyValues);
